When a game mode has several matching prologue elements, they all spawn and start their fades at the same moment, so they compete for attention. Designers need an inspector setting for a pause between one matching element and the next. Scenes that leave it unset must behave as they do today, and starting a new countdown must drop any elements still waiting to appear.

StartMatchPrologueIntro hides the countdown and walks matchPrologueElementPrefabs in a single ForEach, calling InstantiateAndStartMatchPrologueElement for each prefab whose GameMode equals the argument. Nothing separates those calls, so every match is created in the same frame. With one matching prefab that is fine. With two, say a mode title and an objective line, both begin together, and the inspector has nothing on this component to put them in sequence.

I want a serialized interval in seconds, with zero as the default. At zero the method keeps using the existing ForEach, so a scene that has never heard of the setting still gets everything immediately and needs no coroutine. A negative value also takes that path, because the test is for strictly greater than zero. An optional parameter on StartMatchPrologueIntro would also work, but the pacing belongs with the prefabs the designer assigns here, and callers should not have to know about it. I also prefer this to a delay on each prefab, which would need retuning whenever the array is reordered.

Take an interval of 1.5 and an array whose first and third entries match the mode while the second does not. Today both matches appear at 0 seconds. With the interval, the first still appears at 0 and the third at 1.5, not 3, because the wait applies only between matching elements and skipped entries cost nothing. With an interval of 0, both appear at 0 as before. A single match never waits, whatever the interval, since a coroutine runs up to its first yield as soon as it is started.

Spreading the work over time creates a state that does not exist now: elements still waiting when something else starts. GameStateManager calls StartTextCountdown, and a queued title from the previous intro must not appear over the new countdown, so that method stops the pending sequence. StartMatchPrologueIntro does the same, otherwise two calls in a row would interleave two sequences. Elements already spawned are left to finish their own fades. Stopping is guarded by a null check on the stored coroutine, so a first countdown with nothing pending is unaffected, and stopping a sequence that has already finished is harmless.

WaitForSeconds follows scaled time, so a paused game holds the sequence too; whether the fades do likewise still has to be checked. A long interval also stretches the whole intro, and the match flow probably has its own timing for when play begins, so designers should pick values that fit within it. Tests should pin down that a zero interval spawns all matches in the same frame, that a positive one spawns only the first match at once and the next after the interval, that non-matching prefabs add no wait, and that StartTextCountdown midway prevents the remaining ones from appearing.

@@ -14,6 +14,9 @@
 	[SerializeField] private MatchPrologueElement matchPrologueCountdownElementPrefab = null;
 	private MatchPrologueElement matchPrologueCountdownElementObject = null;
     [SerializeField] MatchPrologueElement[] matchPrologueElementPrefabs = null;
+	// Seconds between one matching prologue element and the next. Zero shows them all at once.
+	[SerializeField] private float matchPrologueElementInterval = 0f;
+	private Coroutine staggeredPrologueCoroutine = null;
     public bool isPrologue = false;
 
     protected override void Awake()
@@ -44,6 +47,8 @@
 	public void StartTextCountdown()
 	{
 		SetupTextCountdown();
+		// Elements still waiting from an earlier intro must not appear over the new countdown.
+		StopStaggeredPrologue();
 		matchPrologueCountdownElementObject.Text.color = Color.white;
 		matchPrologueCountdownElementObject.Text.SetText("");
 		matchPrologueCountdownElementObject.CanvasGroup.SetAlpha(true);
@@ -61,11 +66,38 @@
 	public void StartMatchPrologueIntro(GameMode gameMode)
 	{
 		matchPrologueCountdownElementObject.CanvasGroup.SetAlpha(false);
+		StopStaggeredPrologue();
 
 		if( matchPrologueElementPrefabs.IsGreaterThanZero() ) {
 			// Zero, one or several matching prefabs may be spawned; the instances are not kept by
 			// this class.
-			matchPrologueElementPrefabs.ForEach(element => { if( element.GameMode == gameMode ) InstantiateAndStartMatchPrologueElement(element); });
+			if( matchPrologueElementInterval > 0f ) {
+				staggeredPrologueCoroutine = StartCoroutine(StartMatchPrologueElementsStaggered(gameMode));
+			}
+			else {
+				matchPrologueElementPrefabs.ForEach(element => { if( element.GameMode == gameMode ) InstantiateAndStartMatchPrologueElement(element); });
+			}
+		}
+	}
+
+	private System.Collections.IEnumerator StartMatchPrologueElementsStaggered(GameMode gameMode)
+	{
+		bool isFirst = true;
+		foreach( MatchPrologueElement element in matchPrologueElementPrefabs ) {
+			if( element.GameMode != gameMode ) continue;
+
+			// Only the gap between two matching elements is waited for, so the first shows at once.
+			if( !isFirst ) yield return new WaitForSeconds(matchPrologueElementInterval);
+			isFirst = false;
+			InstantiateAndStartMatchPrologueElement(element);
+		}
+	}
+
+	private void StopStaggeredPrologue()
+	{
+		if( staggeredPrologueCoroutine != null ) {
+			StopCoroutine(staggeredPrologueCoroutine);
+			staggeredPrologueCoroutine = null;
 		}
 	}
 
